The package search tests repeat the same calls almost word for word. Every search passes the same word, folder path, prerelease flag and take. Every info lookup spells out the folder path and usually a null version. The network test saves two environment variables, sets them, and restores them by hand in a try/finally, which is easy to get wrong when another variable is added. I would like these tests to read as what they check: only the arguments that differ should appear at the call sites, and overriding the environment should be a single scoped step. No assertion may be dropped or weakened.

Each test builds a feed folder and then queries it in one of two ways. Searches always go through PackageSearch.Search with the word "json" and folder.Path. Three of the four searches also pass prerelease: false and take: 20. Info lookups go through PackageSearch.InfoAsync with an id, folder.Path and a version, and four of the six lookups pass null for the version. So every call repeats the folder path, and most repeat the same defaults. The values that matter to a test, such as the prerelease and take of 1 in the first test, or "1.0.0" and "9.9.9" in the info test, are buried among arguments that never change.

The network test is the clumsiest part. It reads NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT and NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS into the locals tries and delay, sets them to "1" and "0", declares found and info ahead of time, runs the two queries in a try, and writes both variables back in a finally. Each variable name therefore appears three times. To add a third variable you must touch three places and keep the save and the restore paired by hand. The bookkeeping takes more space than the point of the test, which is that a refused feed becomes a problem line while the folder feed still answers.

I plan three small private helpers beside Feed and Package. SearchJson takes the folder plus optional prerelease and take, defaulting to false and 20, and forwards to PackageSearch.Search with "json" and folder.Path. Info takes the folder, an id and an optional version defaulting to null, and forwards to PackageSearch.InfoAsync. The defaults are exactly the values most calls pass now, so the common case becomes SearchJson(folder) or Info(folder, "Acme.Json"). Only the odd calls still spell out arguments, for example SearchJson(folder, prerelease: true, take: 1) and Info(folder, "acme.json", "1.0.0").

I am fixing the word "json" inside SearchJson rather than making it a parameter because every search in the class uses it, and the helper's name says so. If a later test needs another word, it can call PackageSearch.Search directly or widen the helper then. A general Search(folder, word, ...) helper would still repeat "json" at every call site and hide less.

I declare Info as async and await the call to InfoAsync inside it, instead of returning the call's result directly. The tests only ever await InfoAsync and assign the result to PackageInfoResult, so I know what it produces but not the exact awaitable type. Awaiting inside an async method that returns Task<PackageInfoResult> works whether InfoAsync hands back a Task or a ValueTask. Each call site then still reads as await Info(...) and gets the same PackageInfoResult. The extra state machine costs nothing that matters in a test.

For the environment, I considered a helper that takes a delegate and wraps it in the same try/finally. That would force the async queries into a lambda and change how found and info get assigned. A disposable scope fits the using pattern the file already relies on for TestFolder. So I add a nested private sealed class, EnvironmentVariables, that implements IDisposable. Its constructor takes a params array of (Name, Value) pairs. For each pair it records the current value from Environment.GetEnvironmentVariable and then sets the new value. Dispose writes the saved values back.

Dispose walks the saved list from last to first. For distinct names, as in this test, the order makes no difference. If the same name appears twice, restoring newest first leaves it holding the value it had before the scope began, not the intermediate one. That costs one loop direction and removes a trap for later use.

A variable that was unset before the scope is saved as null. Environment.SetEnvironmentVariable with a null value deletes the variable, so absence is restored as absence. This matches what the current finally does when tries or delay is null, so the process environment looks the same after the test as it does today.

The constructor sets the variables before the using body starts. If one of the sets throws partway through, the ones already set are not restored. The present code has the same window: the two sets sit outside the try. Setting an environment variable with a valid name and value does not fail in practice, so I am keeping this the same rather than adding rollback code.

In the network test, found and info must still be declared before the using block, because the assertions read them after the block, when the variables are already restored. Both are assigned unconditionally inside the block. Definite assignment therefore holds after it exactly as it does after today's try/finally. I keep the comment about NuGet retrying a refused connection six times a second apart just above the scope, because it explains why the scope exists.

As an example, take the first test's second search. Today it is PackageSearch.Search("json", folder.Path, prerelease: true, take: 1). After the change it is SearchJson(folder, prerelease: true, take: 1), which forwards the same four values, so one.Packages still holds Acme.Json alone at 3.0.0-beta.1. In the mapping test, Info(folder, "Acme.Text") forwards ("Acme.Text", folder.Path, null), the same call as before, so the feed is still reported as not allowed with no versions, Selected null and one problem.

For the network test, suppose neither variable is set when it starts. Today tries and delay are both null. The variables are "1" and "0" during the queries, and the finally passes null back, deleting both. With the scope, the saved list holds ("NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT", null) and ("NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS", null). The variables are "1" and "0" inside the block. Dispose deletes the delay variable and then the try count, so both end unset, as before. If a developer had exported the try count as "3", it is "3" again afterwards in both versions.

No assertion changes, and none is added, removed or loosened. Every test still runs the same queries with the same arguments against the same feed. Feed and Package are untouched, and the Environment collection attribute stays, since the network test still changes process-wide variables for the length of the scope. The class comment about that test stays true.

The only real verification is that the file compiles and every test passes unchanged. The tuple array in the constructor, the optional parameters and the list's collection expression follow patterns the file already uses, such as the collection expressions in the Assert.Equal calls. The new class needs only IDisposable, List and Environment, all available under the project's implicit usings, which is how the file already reaches Path, Directory and StreamWriter.

@@ -62,6 +62,14 @@
             """);
     }
 
+    /// <summary>Searches <paramref name="folder"/> for the word json, stable only and up to 20 results unless told otherwise.</summary>
+    private static PackageSearchResult SearchJson(TestFolder folder, bool prerelease = false, int take = 20) =>
+        PackageSearch.Search("json", folder.Path, prerelease: prerelease, take: take);
+
+    /// <summary>Looks up <paramref name="id"/> in <paramref name="folder"/>, at <paramref name="version"/> or, when that is null, without asking for a version.</summary>
+    private static async Task<PackageInfoResult> Info(TestFolder folder, string id, string? version = null) =>
+        await PackageSearch.InfoAsync(id, folder.Path, version);
+
     [Fact]
     public void Search_finds_by_word_and_keeps_to_take_and_prerelease()
     {
@@ -69,8 +77,8 @@
 
         // json matches Acme.Json and also Acme.Text, whose description mentions json; take 1 with
         // prerelease keeps only Acme.Json at 3.0.0-beta.1.
-        var stable = PackageSearch.Search("json", folder.Path, prerelease: false, take: 20);
-        var one = PackageSearch.Search("json", folder.Path, prerelease: true, take: 1);
+        var stable = SearchJson(folder);
+        var one = SearchJson(folder, prerelease: true, take: 1);
 
         Assert.Empty(stable.Problems);
         Assert.Equal(["Acme.Json", "Acme.Text"], stable.Packages.Select(p => p.Id).Order());
@@ -89,8 +97,8 @@
         // search and info.
         using var folder = Feed("""<packageSourceMapping><packageSource key="local"><package pattern="Acme.Json" /></packageSource></packageSourceMapping>""");
 
-        var found = PackageSearch.Search("json", folder.Path, prerelease: false, take: 20);
-        var info = await PackageSearch.InfoAsync("Acme.Text", folder.Path, null);
+        var found = SearchJson(folder);
+        var info = await Info(folder, "Acme.Text");
 
         Assert.Equal("Acme.Json", Assert.Single(found.Packages).Id);
         // Hidden counts the one hidden match, Acme.Text; Info still lists the feed but marks it
@@ -107,12 +115,12 @@
     {
         using var folder = Feed();
 
-        var newest = await PackageSearch.InfoAsync("Acme.Json", folder.Path, null);
+        var newest = await Info(folder, "Acme.Json");
         // Lookups ignore id case. A requested version that exists is selected; one that doesn't
         // leaves Selected null, with a problem naming it.
-        var asked = await PackageSearch.InfoAsync("acme.json", folder.Path, "1.0.0");
-        var missing = await PackageSearch.InfoAsync("Acme.Json", folder.Path, "9.9.9");
-        var unknown = await PackageSearch.InfoAsync("Acme.Nothing", folder.Path, null);
+        var asked = await Info(folder, "acme.json", "1.0.0");
+        var missing = await Info(folder, "Acme.Json", "9.9.9");
+        var unknown = await Info(folder, "Acme.Nothing");
 
         // Newest first puts the prerelease ahead of 2.0.0; with no version asked, the selected
         // version is the one whose single net8.0 group lists Acme.Text.
@@ -136,22 +144,15 @@
     {
         // The down feed sits beside the folder feed, at a local address the test expects to fail.
         using var folder = Feed(extraFeed: """<add key="down" value="http://127.0.0.1:9/v3/index.json" />""");
-        // NuGet tries a refused connection six times a second apart unless told otherwise.
-        string? tries = Environment.GetEnvironmentVariable("NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT");
-        string? delay = Environment.GetEnvironmentVariable("NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS");
-        Environment.SetEnvironmentVariable("NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT", "1");
-        Environment.SetEnvironmentVariable("NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS", "0");
         PackageSearchResult found;
         PackageInfoResult info;
-        try
+        // NuGet tries a refused connection six times a second apart unless told otherwise.
+        using (new EnvironmentVariables(
+            ("NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT", "1"),
+            ("NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS", "0")))
         {
-            found = PackageSearch.Search("json", folder.Path, prerelease: false, take: 20);
-            info = await PackageSearch.InfoAsync("Acme.Json", folder.Path, null);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("NUGET_ENHANCED_MAX_NETWORK_TRY_COUNT", tries);
-            Environment.SetEnvironmentVariable("NUGET_ENHANCED_NETWORK_RETRY_DELAY_MILLISECONDS", delay);
+            found = SearchJson(folder);
+            info = await Info(folder, "Acme.Json");
         }
 
         // Both packages still come from the folder feed; the failure shows as one problem line
@@ -164,4 +165,31 @@
         // The rendered info text carries the same problem line after "problem:".
         Assert.Contains("problem: down: ", PackageSearchText.Info(info));
     }
+
+    /// <summary>
+    /// Sets process environment variables until disposed, then puts back what each held before,
+    /// including absence.
+    /// </summary>
+    private sealed class EnvironmentVariables : IDisposable
+    {
+        private readonly List<(string Name, string? Value)> saved = [];
+
+        public EnvironmentVariables(params (string Name, string? Value)[] values)
+        {
+            foreach (var (name, value) in values)
+            {
+                saved.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Restoring newest first puts a name set twice back to its first saved value.
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                Environment.SetEnvironmentVariable(saved[i].Name, saved[i].Value);
+            }
+        }
+    }
 }
